Loading the map settings fails outright when the episode data is less complete than the houses that rely on it. If a house has more levels than its episode describes and an extra level leaves a value unset, construction throws, and one bad entry costs the game every setting. The same happens when there are houses but no episodes at all. Asking whether an episode exists also throws in that state, instead of answering no.

Loading should survive such gaps. Extra levels keep their own values, missing ones are reported as errors, and an unset balls count becomes 3. Complete data must load exactly as before.

The settings object fills itself when constructed, and ValidateSettings then copies episode defaults into whatever a house leaves unset. That step trusts the episode data to be at least as complete as the house data. The level loop runs up to houseData.Levels.Length, yet it reads episodeSettings.HouseSettings.Levels at the same index without ever comparing the two lengths. Nothing ties those lengths together, and both are hand-maintained data, so a level added to one house and forgotten in its episode is an easy mistake to make.

Take a house with EpisodeId 2 and four levels, in an episode that describes three. Suppose the fourth level has empty Stars and a BallsCount of 0. At levelIdx 3 the Stars condition is true, the code reads Levels[3] from an array of length 3, and an IndexOutOfRangeException escapes. Houses later in the foreach are never reached. If that fourth level carried every value itself, the episode array would not be touched and loading would succeed, so the failure depends on which values happen to be blank.

The cost is larger than one house. MapManager creates this controller lazily, assigning its field only once the constructor returns. An exception therefore leaves that field null, and the next access builds the controller again and throws again. Farms, chests and blockers are all read through the same property, so a gap in one level's numbers takes them down too.

A related gap sits one step earlier. The range check reads EpisodeSettings.Length directly, so houses with no episode array at all give a NullReferenceException rather than the "Bad episode index" error that exists for this kind of mistake. IsEpisodeSettingsExists has the same weakness: with a null array, id 0 returns false because the first comparison short-circuits, but id 1 throws. A missing settings asset probably leaves the array null as well. I make the method answer false there and let ValidateSettings ask it instead of repeating the bounds. For a non-null array the two tests agree: an index below 0 is an id of 0 or less, and an index at or past Length is an id greater than Length. The logged text still uses episodeIdx, so a house in episode 1 with no episodes loaded reports "Bad episode index 0".

For a level the episode lacks, I considered borrowing the last level the episode does have. It would keep every field populated, but it would quietly give a fourth level the third level's upgrade price and stars, and nobody would learn that the data is wrong. The existing treatment of a bad episode id is to log it and leave the house unfilled, and I follow that: the level keeps its own values and the gap is logged. The balls count is the exception, because DefaultBallsCountAtLevel already exists as the last fallback and a level without an episode default is a natural case for it.

The logging needs some care. A house level that is fully specified but has no episode counterpart works today without a word, and it should stay silent. So I work out first which of Stars, Resources, ResourceRates and UpgradePrice are unset, and report only when at least one of them is. The same four answers then decide the ordinary fills, which keeps the definition of unset in one place. A level lacking only its balls count gets 3 and is not reported, since nothing is left blank.

With the new lines, the example house loads. Levels at index 0 to 2 are filled from the episode as before. At index 3 the log says "No episode settings for level index 3 of a house in episode 2", Stars stays empty, BallsCount becomes 3, and the loop moves on to the next house. Code that reads that level's stars still has to cope with an empty value, which is why this is an error in the log and not a warning.

Reading the episode's level array before the loop introduces one hazard of its own. Today a fully specified house never looks inside the episode's HouseSettings, so a null there would be harmless to it. I skip the house when HouseSettings is null, just as a null episode entry is skipped already, and I treat a null Levels array as having no levels. Whether Unity's JSON reader can really leave either of them null still has to be checked, but the guards keep the new read from being stricter than the old code.

The comments need to follow. The header promises that per-level values can be read directly once defaults are filled, which does not hold for a reported gap, and the summary on the balls constant speaks only of an episode default of 0.

Tests should pin the four-against-three case with its error and the count of 3, the same case with a fully specified fourth level and no error, and a house that follows the faulty one still receiving its defaults. Two more cover a null EpisodeSettings: the query returning false for ids 0 and 1, and a house producing the existing error. An episode with as many levels as the house should give the same values as now, including the step from 0 to 3 balls when both sides are 0.

@@ -1,8 +1,10 @@
 /*
  * Loads map-wide settings from the Data/Settings/Map text asset in Resources when constructed,
  * overwriting the public fields from its JSON. ValidateSettings then fills any value a house
- * leaves unset with the matching default from that house's episode settings. After that, the rest
- * of the game can read each house's energy cost, clean price and per-level values directly.
+ * leaves unset with the matching default from that house's episode settings. A house level that
+ * its episode does not describe keeps its own values, and any gap left in them is logged. Apart
+ * from such gaps, the rest of the game can then read each house's energy cost, clean price and
+ * per-level values directly.
  */
 using Welvalin.App.Advertising;
 using Welvalin.Map.CookingSlots.Json;
@@ -17,8 +19,8 @@
     public class MapSettingsController
     {
         /// <summary>
-        /// This is the last fallback, used when both a house level and its episode default give 0
-        /// balls.
+        /// This is the last fallback, used when a house level gives 0 balls and its episode default
+        /// is also 0 or does not exist.
         /// </summary>
         private const int DefaultBallsCountAtLevel = 3;
 
@@ -37,10 +39,11 @@
 
         /// <summary>
         /// Episode ids are 1-based, so with four episode entries, ids 1 to 4 pass and 0 or 5 fail.
+        /// Every id fails when there are no episode settings at all.
         /// </summary>
         public bool IsEpisodeSettingsExists(int episodeId)
         {
-            return episodeId > 0 && EpisodeSettings.Length >= episodeId;
+            return EpisodeSettings != null && episodeId > 0 && EpisodeSettings.Length >= episodeId;
         }
 
         void Load()
@@ -82,16 +85,17 @@
             foreach (var houseData in HouseSettings)
             {
                 // EpisodeId is 1-based, so a house in episode 2 reads EpisodeSettings[1]. An id
-                // outside the array is logged, and that house is left unfilled.
+                // outside the array, or any id when there is no array, is logged, and that house is
+                // left unfilled.
                 int episodeIdx = houseData.EpisodeId - 1;
-                if (episodeIdx < 0 || episodeIdx >= EpisodeSettings.Length)
+                if (!IsEpisodeSettingsExists(houseData.EpisodeId))
                 {
                     Debug.LogError("Bad episode index " + episodeIdx);
                     continue;
                 }
 
                 var episodeSettings = EpisodeSettings[episodeIdx];
-                if (episodeSettings == null)
+                if (episodeSettings == null || episodeSettings.HouseSettings == null)
                 {
                     continue;
                 }
@@ -116,34 +120,58 @@
 
                 // Each house level takes its defaults from the episode level at the same index.
                 // For example, the house's third level reads the episode's Levels[2].
+                var episodeLevels = episodeSettings.HouseSettings.Levels;
+                int episodeLevelsCount = episodeLevels == null ? 0 : episodeLevels.Length;
                 for (int levelIdx = 0; levelIdx < houseData.Levels.Length; levelIdx++)
                 {
                     var levelSettings = houseData.Levels[levelIdx];
-                    if (levelSettings.Stars == null || levelSettings.Stars.Length == 0)
+                    bool needsStars = levelSettings.Stars == null || levelSettings.Stars.Length == 0;
+                    bool needsResources = levelSettings.Resources == null || !levelSettings.Resources.IsInitialized();
+                    bool needsResourceRates = levelSettings.ResourceRates == null || levelSettings.ResourceRates.Length == 0;
+                    bool needsUpgradePrice = levelSettings.UpgradePrice == null || levelSettings.UpgradePrice.Length == 0;
+
+                    // The episode may describe fewer levels than the house has. A level past its
+                    // end keeps its own values, and anything unset is logged. Only the balls count
+                    // has a fallback here.
+                    if (levelIdx >= episodeLevelsCount)
                     {
-                        levelSettings.Stars = episodeSettings.HouseSettings.Levels[levelIdx].Stars;
+                        if (needsStars || needsResources || needsResourceRates || needsUpgradePrice)
+                        {
+                            Debug.LogError("No episode settings for level index " + levelIdx + " of a house in episode " + houseData.EpisodeId);
+                        }
+
+                        if (levelSettings.BallsCount == 0)
+                        {
+                            levelSettings.BallsCount = DefaultBallsCountAtLevel;
+                        }
+                        continue;
                     }
 
-                    if (levelSettings.Resources == null || !levelSettings.Resources.IsInitialized())
+                    if (needsStars)
                     {
-                        levelSettings.Resources = episodeSettings.HouseSettings.Levels[levelIdx].Resources;
+                        levelSettings.Stars = episodeLevels[levelIdx].Stars;
                     }
 
-                    if (levelSettings.ResourceRates == null || levelSettings.ResourceRates.Length == 0)
+                    if (needsResources)
                     {
-                        levelSettings.ResourceRates = episodeSettings.HouseSettings.Levels[levelIdx].ResourceRates;
+                        levelSettings.Resources = episodeLevels[levelIdx].Resources;
                     }
 
-                    if (levelSettings.UpgradePrice == null || levelSettings.UpgradePrice.Length == 0)
+                    if (needsResourceRates)
                     {
-                        levelSettings.UpgradePrice = episodeSettings.HouseSettings.Levels[levelIdx].UpgradePrice;
+                        levelSettings.ResourceRates = episodeLevels[levelIdx].ResourceRates;
+                    }
+
+                    if (needsUpgradePrice)
+                    {
+                        levelSettings.UpgradePrice = episodeLevels[levelIdx].UpgradePrice;
                     }
 
                     // Zero balls means unset. The episode level's count is used instead, and if
                     // that is also 0, the default of 3 applies.
                     if (levelSettings.BallsCount == 0)
                     {
-                        levelSettings.BallsCount = (episodeSettings.HouseSettings.Levels[levelIdx]).BallsCount;
+                        levelSettings.BallsCount = episodeLevels[levelIdx].BallsCount;
                         if (levelSettings.BallsCount == 0)
                         {
                             levelSettings.BallsCount = DefaultBallsCountAtLevel;
